When the player is moved to another schedule, the schedule it leaves keeps the last player items it was given, so an item can look as if it is still playing there. The new schedule, on an unchanged player address, shows nothing until the next player notification.

A schedule should lose its player items as soon as the player leaves it: on a switch, when the requested schedule cannot be found, and on dispose. A schedule picked up on the current connection should immediately show the player's last known items. Reconnecting on a new address stays as it is.

The calculated items in a schedule are the only trace of what the player is doing there, and at present they are only ever written by UpdatePlayerInfoInSchedule, which builds a PlayerInfo and hands it to whatever PlayingSchedule points at. Nothing takes them away again. Run sets PlayingSchedule to null when the requested id differs, and Dispose sets it to null as well, but both only drop the reference. The schedule object behind it keeps the last info it received.

That matters because the info carries state. Each item gets EPlayerItemStatus.Playing when its position is non-zero and Ready otherwise. Whatever was playing at the moment of the switch therefore stays marked as playing in a schedule the player no longer serves, and no later notification corrects it, since notifications now go elsewhere.

The other half of the gap is on the arriving side. Run touches the client only when the requested address differs from the one the client holds. On a switch with the same address it assigns the new schedule and is done, so that schedule stays without player items until the client next raises something. During playback that is probably soon. With a paused or stopped player it may take a good while.

Take a player at address studio1 with two chain items, one at position 125 and one at position 0, while schedule Morning is set. Calling Run with studio1 and Evening today nulls the field, finds Evening, sees equal addresses and returns. Morning still holds one Playing and one Ready item, and Evening has received nothing. With the new lines Morning is given an empty PlayerInfo before the lookup, and Evening is given the two items, Playing and Ready, before Run returns.

A second case is an id that matches nothing. Run with studio1 and Evenin today leaves PlayingSchedule null, writes the warning and returns, with Morning's items frozen. Under the new lines Morning is emptied first, and the same warning follows with the same text. The connection is left alone there, as it is now, so notifications keep arriving while no schedule is set. Since UpdatePlayerInfoInSchedule keeps the info it builds before it checks for a schedule, a following Run with a valid id and the same address can show the current state at once.

For leaving I want one small method, LeaveSchedule, used by Run and Dispose. It takes the schedule into a local, nulls the field and then stores an empty PlayerInfo. Storing an empty one needs no new concept on the schedule side, because a player with an empty chain already produces exactly that through the present loop. Run needs it twice: once when the id differs, and once when the lookup fails. The second call covers a repeated Run for the same id whose schedule has meanwhile gone from the manager, where the first condition is false. After a plain switch the second call finds a null field and does nothing.

For arriving, the obvious move is to call UpdatePlayerInfoInSchedule from Run. I prefer not to, because that method is documented as running on the timer or bus thread, and it would make the caller of Run walk the client's chain as well. Whether that chain tolerates being read while the client changes it would have to be checked. Keeping the last built PlayerInfo in a field avoids the question: the notification thread builds it, and Run merely passes the finished object on.

The kept info belongs to one player, so it must not survive a change of address. I set it to null between Disconnect and Connect. After Disconnect is the right moment, since the client probably reports the connection change while disconnecting, and that report would fill the field again. Without the reset, connecting to a second player and then switching schedule before its first notification would show the first player's items. When the field is null, Run stores nothing and the schedule waits for a notification as it does today.

Threads need care on the leaving side too. A notification can read the old schedule into its local, Run can then empty that schedule, and the notification can store its items afterwards, which would bring the stale marks back. A lock around the store would close that, but it would hold the lock during SetCalculatedItems, and I do not know what listeners do in there. Instead UpdatePlayerInfoInSchedule looks at the field again after storing and empties the schedule if the player has left it. LeaveSchedule nulls the field before it stores the empty info, so either its store comes last or the second look notices the change. I make both fields volatile because they now carry this ordering between threads.

That second look compares ids rather than references. Run looks the schedule up afresh on every call, and the manager may hand back another object for the same id. Treating that as leaving could blank a schedule that is still being served. For the same reason Run passes the kept info on even when the id has not changed: if the object is the same one, it just receives its latest items again. One small race remains, where Run stores a slightly older info just after a notification stored a newer one, and the next notification puts that right.

Callers need no adaptation. PlayerServiceHostControl creates the player and calls Run with the address and schedule id from its settings; the signature and the warning stay, and a first Run on a new address still just connects. What it can notice is that schedules lose their player items on a switch, a failed lookup or a dispose, and that a schedule chosen on the same address is filled at once. The comments on the class, on Run, on Dispose and on the update method have to say so.

A test should compose the player with a fake schedule manager whose schedules record what SetCalculatedItems receives, and drive notifications through a fake event manager. It should pin down that switching from Morning to Evening on one address ends with an empty info in Morning and the two items in Evening, that an unknown id and Dispose each empty the current schedule, and that a switch right after an address change stores none of the former player's items. A Dispose without any earlier successful Run should store nothing anywhere.

@@ -3,9 +3,10 @@
  * XPlayerEventClient, forwards playback commands to it and reads status from it. Run looks up a
  * schedule by id and reconnects the client when the player address differs from the current one.
  * Each chain, progress, status or connection notification from the client rebuilds a PlayerInfo
- * from the client's chain and stores it in that schedule as calculated items. Composition must
- * finish before Run or any command, because the client and the log stream only exist once
- * OnImportsSatisfied has run.
+ * from the client's chain and stores it in that schedule as calculated items. A schedule that the
+ * player leaves gets an empty PlayerInfo, and one taken up on the same connection gets the latest
+ * PlayerInfo at once. Composition must finish before Run or any command, because the client and
+ * the log stream only exist once OnImportsSatisfied has run.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -58,10 +59,17 @@
         IDebugLogStream DbgStream;
 
         /// <summary>
-        /// Schedule found by the last successful Run. It is null until a lookup succeeds and is
-        /// cleared again by Dispose.
-        /// </summary>
-        IMediaSchedule PlayingSchedule;
+        /// Schedule found by the last Run. It is null until a lookup succeeds and is reset by
+        /// LeaveSchedule. Run and the client's notifications use it from different threads.
+        /// </summary>
+        volatile IMediaSchedule PlayingSchedule;
+
+        /// <summary>
+        /// Info built by the latest notification of the connected player, kept even while no
+        /// schedule is set. It is null until the first notification and after a change of the
+        /// player address.
+        /// </summary>
+        volatile PlayerInfo LastPlayerInfo;
 
 
         public event EventHandler StatusChanged;
@@ -116,26 +124,38 @@
         /// The schedule is looked up again on every call. The client reconnects only when the
         /// requested address differs from the one it holds, which starts out as an empty address.
         /// When no schedule matches, the method logs a warning and returns before touching the
-        /// connection.
+        /// connection. A schedule that is left, also because of a failed lookup, loses its player
+        /// items. If the connection is kept, the schedule found receives the last known items
+        /// without waiting for the next notification.
         /// </summary>
         public void Run(string xplayer_host, string schedule_id)
         {
             _PlayerSettings = new Settings() { ScheduleId = schedule_id, PlayerEvtAddress = new Solrovan.Events.EvtAddress(xplayer_host) };
             DbgStream.Write(LogLevelEnum.Debug, _PlayerSettings.ToString(), "Run");
 
-            if (PlayingSchedule != null && _PlayerSettings.ScheduleId != PlayingSchedule.Id) PlayingSchedule = null;
-
-            PlayingSchedule = _ScheduleManager.FindScheduleById(_PlayerSettings.ScheduleId);
-            if (PlayingSchedule == null)
-            {
+            if (PlayingSchedule != null && _PlayerSettings.ScheduleId != PlayingSchedule.Id) LeaveSchedule();
+
+            IMediaSchedule found = _ScheduleManager.FindScheduleById(_PlayerSettings.ScheduleId);
+            if (found == null)
+            {
+                // The same id may have been found before and be gone now.
+                LeaveSchedule();
                 DbgStream.Write(LogLevelEnum.Warning, string.Format("No schedule with name: {0}", schedule_id), "Run");
                 return;
             }
+            PlayingSchedule = found;
             if (_PlayerSettings.PlayerEvtAddress.Address != XPlayer.PlayerEvtAddress.Address)
             {
                 XPlayer.Disconnect();
+                // The kept info describes the former player and must not reach another schedule.
+                LastPlayerInfo = null;
                 XPlayer.Connect(_PlayerSettings.PlayerEvtAddress);
             }
+            else
+            {
+                PlayerInfo last = LastPlayerInfo;
+                if (last != null) StorePlayerInfo(found, last);
+            }
         }
 
         #region IPlayer Members
@@ -234,12 +254,13 @@
 
         /// <summary>
         /// Disposing the client disconnects it, stops its ping timer and clears its handlers, so
-        /// later player traffic no longer reaches this object.
+        /// later player traffic no longer reaches this object. The schedule then loses its player
+        /// items.
         /// </summary>
         public void Dispose()
         {
             XPlayer.Dispose();
-            PlayingSchedule = null;
+            LeaveSchedule();
         }
 
 
@@ -247,7 +268,7 @@
 
         /// <summary>
         /// Rebuilds the whole player info from the chain on each change. It runs on the timer or
-        /// bus thread and does nothing if no schedule was found by Run.
+        /// bus thread. If no schedule was found by Run, the info is only kept for a later Run.
         /// </summary>
         void UpdatePlayerInfoInSchedule()
         {
@@ -267,11 +288,38 @@
                 pif.AddItem(pitm);
             }
 
-            RuntimeCalculatable rc = new RuntimeCalculatable() { CalculatableItem = new Calculatable(pif) };
+            // Kept before the schedule is read, so a Run on another thread either finds this info
+            // or has its schedule served below.
+            LastPlayerInfo = pif;
             // The field is read once into a local, so a Dispose on another thread between the null
             // check and the call cannot cause a null dereference.
             IMediaSchedule schedule = PlayingSchedule;
             if (schedule == null) return;
+            StorePlayerInfo(schedule, pif);
+
+            // Run or Dispose may have left the schedule in the meantime; the items just stored
+            // would then stay there for good.
+            IMediaSchedule current = PlayingSchedule;
+            if (current == null || current.Id != schedule.Id) StorePlayerInfo(schedule, new PlayerInfo());
+        }
+
+        /// <summary>
+        /// Takes the player off the current schedule and empties the player items stored there.
+        /// The field is reset first, so that a notification running at the same time can notice it.
+        /// </summary>
+        void LeaveSchedule()
+        {
+            IMediaSchedule left = PlayingSchedule;
+            PlayingSchedule = null;
+            if (left != null) StorePlayerInfo(left, new PlayerInfo());
+        }
+
+        /// <summary>
+        /// Stores the info in the given schedule as its calculated items.
+        /// </summary>
+        void StorePlayerInfo(IMediaSchedule schedule, PlayerInfo info)
+        {
+            RuntimeCalculatable rc = new RuntimeCalculatable() { CalculatableItem = new Calculatable(info) };
             schedule.SetCalculatedItems(rc);
         }
         #endregion
